When a batch of ticked sales invoices stops partway, the user sees only the reason. The message names neither the invoice that failed nor how many had already gone out. Invoices that were sent also keep their tick, so pressing send again submits them a second time.

When sending stops, whether through a warning or an unexpected error, the message should name the invoice it stopped on and give the sent and total counts, along with the reason. Each invoice that is sent and logged should lose its tick, while the rest stay ticked, so the user can fix the problem and simply send again.

The send handler walks through the ticked invoices and gives up at the first problem. There are four such exits inside the loop: the UBL model cannot be built, the XML cannot be serialized, the connector refuses the invoice, or the returned document number is not 16 characters long. Each one re-enables btnGonder, shows the bare message and returns. None of them says which invoice was being handled or how many went out before it.

The second half of the problem is the state left behind. After EInvoiceLog records the number, nothing touches Sec, and Sec is exactly what the loop filters on. An invoice that has already been submitted is therefore still selected when the batch stops. The next press of the button picks it up again, and the user has to work out by hand which rows to untick.

Take three ticked invoices, A 101, A 102 and A 103, where building the model for A 102 fails with some reason text. Today the warning is that text alone, and all three rows stay ticked, so a second press starts with A 101 again. With the new lines the warning opens with "Gönderim A 102 faturasında durdu! Gönderilen fatura: 1/3", adds that the sent invoices were unticked, and ends with the same reason. Only A 102 and A 103 stay ticked, so the next press counts two invoices and starts with A 102.

I considered letting the loop carry on past a failure and summarising at the end. The invoices are deliberately sent by EvrakSeri and then EvrakSira, and skipping one could let later invoices be sent ahead of it. Stopping at the first failure is the existing rule and I keep it. Reloading the list on a stop is the other obvious idea, but a fresh list would probably lose the ticks on the invoices that still have to go, which are the very ones the user needs.

So I clear Sec on each invoice straight after it is logged, not in one sweep at the end. That way the ticks are right however the loop is left, including through an exception. Changing Sec while the loop runs is safe even though the query filters on it: OrderBy reads its whole source before handing out the first element, so the set of invoices is fixed from the start. The list objects change behind the grid's back, hence the RefreshData call after each one. Its cost is small beside a connector call.

There is one trap in the grid itself. If the user clicks a checkbox and then the send button, the cell editor may still be open on that row with its value set to true, and it could later write the tick back onto a sent invoice. Calling CloseEditor before counting commits the value and closes the editor, so nothing stale is left to overwrite the cleared Sec.

Exceptions need the same treatment, since reading the file or calling the connector can throw. The catch block cannot reach anything declared inside the try, so the counters and the invoice in progress have to be declared above it. FI starts at 1 and only advances once an invoice is logged, so FI - 1 is the number sent at every exit. The invoice in progress is set at the top of each round and cleared once it is done. If it is null in the catch, the error arose outside the handling of any invoice and is shown on its own as before.

The document number check deserves care. Suppose a single invoice B 7 is accepted but comes back with a 15 character number. Today the user sees only "16 Haneli Evrak No Alınamadı!". Now that sentence follows a line naming B 7 with 0/1 sent, and the row stays ticked. I keep the tick on purpose: the invoice has not been logged, so this form should not treat it as finished, and the message now tells the user which one to check with the integrator.

The wording lives in one small method that takes the invoice, the two counts and the reason, so the five places cannot drift apart. The sentence about cleared ticks appears only when at least one invoice went out. I trim the series and number together so that an empty series leaves no leading space. The reason is appended rather than used as a format string, so braces in a connector's reply do no harm. The form is opened elsewhere through its type under number 376, and neither the type nor its constructor changes.

A test should pin a stop on the first invoice, with 0 sent and no sentence about ticks, and a stop in the middle, with only the logged rows unticked. It should also cover a connector that throws on the second invoice, and a second press after a stop, which must begin with the invoice that failed. Rows sent in a stopped batch probably do not turn green until the user lists again, and I leave that as it is.

@@ -325,6 +325,10 @@
 
         private void btnGonder_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Declared outside the try so the catch block can also tell how far the batch got.
+            ZallaNix.SatisYonetimi.Operasyonlar.mdl_376_SatisFaturasiYönetimi.Fatura ActiveInvoice = null;
+            int TotalCount = 0;
+            int FI = 1;
             try
             {
                 var IntegratorFirm = (EInvoiceIntegratorCompanySettingResponse)gridLookUp.EditValue;
@@ -345,10 +349,13 @@
                 btnGonder.Enabled = false;
                 BririLix.SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
 
-                // Used only for the progress text, for example "2/5" while sending the second of
-                // five ticked invoices.
-                int TotalCount = _dataEInvoices.Where(x => x.Sec).Count();
-                int FI = 1;
+                // Commits and closes an open checkbox editor, so it cannot write a tick back onto
+                // an invoice that is unticked after sending.
+                gridViewEInvoices.CloseEditor();
+
+                // Used for the progress text, for example "2/5" while sending the second of five
+                // ticked invoices, and for the message shown when the batch stops.
+                TotalCount = _dataEInvoices.Where(x => x.Sec).Count();
 
                 // Invoices are sent in series order, then by sequence number within a series.
                 foreach (ZallaNix.SatisYonetimi.Operasyonlar.mdl_376_SatisFaturasiYönetimi.Fatura Fatura in _dataEInvoices.Where(x => x.Sec).OrderBy(x => x.EvrakSeri).ThenBy(x => x.EvrakSira))
@@ -359,12 +366,13 @@
 
                     #region UBL TR Model Create
                     // Any failure ends the whole batch with a warning. Invoices sent earlier in
-                    // the loop stay sent and logged.
+                    // the loop stay sent and logged, and are no longer ticked.
+                    ActiveInvoice = Fatura;
                     var invoiceUblTr = _mdl.CreateInvoiceUBL(Fatura);
                     if (!invoiceUblTr.Success)
                     {
                         btnGonder.Enabled = true;
-                        _tl.ShowWarningMessage(this, this.Text, invoiceUblTr.Message);
+                        _tl.ShowWarningMessage(this, this.Text, GetSendStoppedMessage(Fatura, FI - 1, TotalCount, invoiceUblTr.Message));
                         return;
                     }
                     #endregion
@@ -378,7 +386,7 @@
                     if (!invoiceSerilize.Success)
                     {
                         btnGonder.Enabled = true;
-                        _tl.ShowWarningMessage(this, this.Text, invoiceSerilize.Message);
+                        _tl.ShowWarningMessage(this, this.Text, GetSendStoppedMessage(Fatura, FI - 1, TotalCount, invoiceSerilize.Message));
                         return;
                     }
                     string DosyaAdi = invoiceSerilize.Message + ".xml";
@@ -405,22 +413,28 @@
                     if (!sendEInvoice.Success)
                     {
                         btnGonder.Enabled = true;
-                        _tl.ShowWarningMessage(this, this.Text, sendEInvoice.Message);
+                        _tl.ShowWarningMessage(this, this.Text, GetSendStoppedMessage(Fatura, FI - 1, TotalCount, sendEInvoice.Message));
                         return;
                     }
                     string BelgeNo = sendEInvoice.Data.DocumentNumber;
                     // The returned number must be exactly 16 characters; any other length stops
-                    // the batch before this invoice is logged.
+                    // the batch before this invoice is logged, and the invoice keeps its tick.
                     if (BelgeNo.Length != 16)
                     {
                         btnGonder.Enabled = true;
-                        _tl.ShowWarningMessage(this, this.Text, "16 Haneli Evrak No Alınamadı!");
+                        _tl.ShowWarningMessage(this, this.Text, GetSendStoppedMessage(Fatura, FI - 1, TotalCount, "16 Haneli Evrak No Alınamadı!"));
                         return;
                     }
 
                     // Logging happens right after each successful send, so the stored number
                     // matches what the integrator returned for that invoice.
                     _mdl.EInvoiceLog(Fatura.EvrakSeri, Fatura.EvrakSira, Fatura.UUID, BelgeNo);
+
+                    // Unticks the finished invoice, so sending again after a stop continues with
+                    // the remaining ones. OrderBy has already buffered the rows of this loop.
+                    Fatura.Sec = false;
+                    gridViewEInvoices.RefreshData();
+                    ActiveInvoice = null;
                     #endregion
                     FI++;
                 }
@@ -434,8 +448,29 @@
             catch (Exception ex)
             {
                 btnGonder.Enabled = true;
-                _tl.ShowErrorMessage(this, this.Text, ex.ToString());
-            }
+                string Hata = ex.ToString();
+                // Without an active invoice the error did not come from handling an invoice.
+                if (ActiveInvoice != null)
+                {
+                    Hata = GetSendStoppedMessage(ActiveInvoice, FI - 1, TotalCount, Hata);
+                }
+                _tl.ShowErrorMessage(this, this.Text, Hata);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown when a batch stops: the invoice it stopped on, the sent and total
+        /// counts, and the reason.
+        /// </summary>
+        private string GetSendStoppedMessage(ZallaNix.SatisYonetimi.Operasyonlar.mdl_376_SatisFaturasiYönetimi.Fatura fatura, int sentCount, int totalCount, string reason)
+        {
+            string evrakNo = String.Format("{0} {1}", fatura.EvrakSeri, fatura.EvrakSira).Trim();
+            string message = String.Format("Gönderim {0} faturasında durdu! Gönderilen fatura: {1}/{2}", evrakNo, sentCount, totalCount);
+            if (sentCount > 0)
+            {
+                message += Environment.NewLine + "Gönderilen faturaların seçimi kaldırıldı.";
+            }
+            return message + Environment.NewLine + reason;
         }
 
         private void btnFaturaGoruntule_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
